The only reset check looks at the device list, and it starts from a saved model that holds nothing but one device. If a reset removed the devices but left data points, remote file servers or a data publication in the saved configuration, every test would still pass. A reset that left stale points behind could also refuse later configuration that reuses the same ids.

Reset coverage should show that a reset empties the whole configuration built over MQTT. It should also show that the same device and data point ids are accepted again afterwards and scheduled anew on the RAS.

Today the reset test builds a DataLoggerRepositoryModel with a single device, starts the logger from it and sends ConfigurationReset with no payload. It then waits for a saved model whose Devices list is non-null and empty. That is the whole check. It passes as long as the device list is cleared, whatever else the saved model still holds.

The gap comes from how the test is seeded. The starting model is built in code, and only Devices is filled, because a Device with an Id and a Name is the one element type the test constructs directly. So the saved model never holds a data point, a file server or a publication, and the reset is never asked to clear them. A reset that forgot Variables, RemoteServers or the publication scheduler would go unnoticed.

Other tests already build those parts over MQTT and inspect the saved model through Variables, RemoteServers and Schedulers. AddMeterAndVoltage produces a device and a variable. RemoteFileServerAdd with an HTTP server produces one RemoteServers entry. DataPublicationAdd wrapped in Schedule produces a scheduler whose Job is a JobRemoteServerPublicationDataType. So a full configuration can be built entirely with calls the file already makes and then reset. I prefer that to extending the hand-built starting model, whose element types for variables, servers and schedulers the test would have to construct blindly.

I also want one definition of what "reset" means, used by every reset check instead of repeated inline. That gives two static helpers next to Schedule. HasPublication is true when Schedulers is non-null and some scheduler's Job is a JobRemoteServerPublicationDataType. IsReset requires a non-null, empty device list, no variables, no remote servers and no publication.

For Variables and RemoteServers, IsReset accepts either null or empty. The seeded model in the existing test probably never carried those lists, and it would be wrong to fail it for keeping them absent. Devices stays strictly non-null, as before, so the existing test keeps its current requirement and only gains more.

I deliberately do not ask that Schedulers be empty. The publication test waits for Schedulers?.Count == 2 after adding a single publication, so the logger evidently keeps at least one scheduler of its own. A reset that kept that one would be correct. So IsReset only asks that no publication job survives.

For the same reason I leave Server and SMTPServer out of IsReset. Whether a reset should forget the gateway's identity or its mail server is not something these tests establish, and asserting either way would pin a behaviour nobody has decided.

Take a reset that clears only the devices. The saved model it leaves has Devices = [] and Variables = [point-1]. The present predicate returns true, and the test passes. IsReset returns false because Variables.Count is 1, so the wait gives up, returns null and the assertion fails.

For the seeded model, before the reset it has one device, so both predicates return false. After a correct reset it has an empty device list and nothing else, so both return true. The existing test therefore only gets stricter. I rewrite its comment so that it no longer says the empty device list alone counts as reset.

The first new test, ResetAlsoClearsDataPointsFileServersAndPublications, runs AddMeterAndVoltage, then adds an HTTP file server on port 8080 with folder "energy" and a Measure/OneFile publication. Before resetting, it waits for one saved model that holds one device, one variable, one remote server and a publication together. Only then is ConfigurationReset sent, and the test waits for a model satisfying IsReset.

Waiting for the full model first matters. WaitForSaved appears to look at the latest saved state, judging by how the device test checks the updated name after an add and an update. Without this wait, a model saved before the file server or the publication arrived could already look partly empty. The test would then say nothing about what the reset cleared.

The second new test goes after the RAS scheduling test, because its point is what the logger tells the RAS after a reset. It runs AddMeterAndVoltage and takes the first RasRequests entry, asserting that it is a ScheduleDataAdd. Removing that request from the queue means it cannot later be mistaken for the reschedule. The test then resets, waits for IsReset, and sends DeviceAdd with Meter("meter-2") and DataAdd with Voltage(120), using the same device-1 and point-1 ids. It uses DeviceAdd rather than DeviceUpdate because after a reset device-1 should no longer exist.

A reset may well send its own requests to the RAS, probably schedule removals for the points it drops, and this test is not the place to pin those down. So it drains RasRequests, the same way the log test drains the file server's Requests, until a topic starts with ScheduleDataAdd followed by a slash. Each take fails with a message if nothing arrives within DataLoggerProcess.Wait. The comparison is ordinal, as DecodedBody already does. The payload must then be a PayloadScheduleDataPoint for point-1 with Interval 120, not the 60 of the first add.

The new name and the new polling are chosen so that stale state cannot pass. If the logger still held point-1 from before the reset and answered the second DataAdd without scheduling, the drain would time out. If it rejected the add as a duplicate, the Success assertion would fail. Finally the test waits for a saved model with exactly one device named meter-2 and exactly one variable. The name is needed because a model from before the reset also has one device and one variable, but its device is called meter-1. Without the name, the wait could be satisfied by that older model.

Nothing else in the file needs to change. Meter, Voltage, Server and Schedule are reused as they are, no new imports are required because Linq and the model namespaces are already in use, and no existing assertion is loosened. The two helpers are private and static like the other builders, so nothing outside the class depends on them.

@@ -88,6 +88,25 @@
             Trigger = new Dl.CronTrigger { Expression = "* * * * *", IsActive = true }
         };
 
+        /// <summary>
+        /// True when the saved model holds a scheduler whose job is a data publication. The
+        /// logger keeps schedulers of its own besides the publications (the publication test sees
+        /// two for one publication), so only the publication job is looked for.
+        /// </summary>
+        private static bool HasPublication(DataLoggerRepositoryModel m) =>
+            m.Schedulers != null && m.Schedulers.Select(s => s.Job).OfType<JobRemoteServerPublicationDataType>().Any();
+
+        /// <summary>
+        /// What a reset is expected to leave behind: an empty but non-null device list, no data
+        /// point, no remote file server and no data publication. Variables and RemoteServers may
+        /// also be null, since a model that never held any need not carry the list.
+        /// </summary>
+        private static bool IsReset(DataLoggerRepositoryModel m) =>
+            m.Devices != null && m.Devices.Count == 0
+            && (m.Variables == null || m.Variables.Count == 0)
+            && (m.RemoteServers == null || m.RemoteServers.Count == 0)
+            && !HasPublication(m);
+
         [Fact]
         public void ResetEmptiesTheSavedConfiguration()
         {
@@ -101,9 +120,9 @@
 
                 Assert.True(reply.Result.Success);
                 // WaitForSaved returns null when no saved model matches before it gives up, which
-                // is why the result is asserted not null. An empty but non-null device list is
-                // what counts as reset.
-                Assert.NotNull(logger.WaitForSaved(m => m.Devices != null && m.Devices.Count == 0));
+                // is why the result is asserted not null. An empty but non-null device list, with
+                // no data point, file server or publication left, is what counts as reset.
+                Assert.NotNull(logger.WaitForSaved(m => IsReset(m)));
             }
         }
 
@@ -129,6 +148,25 @@
                 // Deletion is addressed by id alone, through a DeviceIdentifier.
                 Assert.True(logger.Ask(Topics.DeviceDelete, new Dl.DeviceIdentifier { DeviceId = "device-1" }).Result.Success);
                 Assert.NotNull(logger.WaitForSaved(m => m.Devices?.Count == 0));
+            }
+        }
+
+        [Fact]
+        public void ResetAlsoClearsDataPointsFileServersAndPublications()
+        {
+            using (var logger = new DataLoggerProcess())
+            {
+                // The configuration is built over MQTT, so the reset meets a data point, a file
+                // server and a publication as well as a device.
+                AddMeterAndVoltage(logger);
+                Assert.True(logger.Ask(Topics.RemoteFileServerAdd, Server(new Dl.RemoteServer { ServerType = RemoteServerType.HTTP, IsActive = true, EndPoint = new IPEndPoint { Address = "127.0.0.1", Port = 8080 }, Folder = "energy" })).Result.Success);
+                Assert.True(logger.Ask(Topics.DataPublicationAdd, Schedule(new Dl.DataPublicationJob { DataPublication = Dl.DataPublicationType.Measure, DataAggregation = Dl.DataAggregationType.OneFile })).Result.Success);
+                // The reset is only sent once one saved model holds every part together, so that
+                // the wait below cannot be satisfied by a model saved before the parts arrived.
+                Assert.NotNull(logger.WaitForSaved(m => m.Devices?.Count == 1 && m.Variables?.Count == 1 && m.RemoteServers?.Count == 1 && HasPublication(m)));
+
+                Assert.True(logger.Ask(Topics.ConfigurationReset, null).Result.Success);
+                Assert.NotNull(logger.WaitForSaved(m => IsReset(m)));
             }
         }
 
@@ -163,6 +201,42 @@
                 Assert.StartsWith(Topics.ScheduleDataRemove + "/", removed.Topic);
                 // Deleting the point empties the saved variables but leaves the device in place.
                 Assert.NotNull(logger.WaitForSaved(m => m.Variables?.Count == 0 && m.Devices?.Count == 1));
+            }
+        }
+
+        [Fact]
+        public void ADeviceAndDataPointWithTheSameIdsAreAcceptedAgainAfterAReset()
+        {
+            using (var logger = new DataLoggerProcess())
+            {
+                AddMeterAndVoltage(logger);
+                // The schedule request of the first add is taken here, so that the one looked for
+                // after the reset can only come from the second add.
+                PublishEventArgs request;
+                Assert.True(logger.RasRequests.TryTake(out request, DataLoggerProcess.Wait));
+                Assert.StartsWith(Topics.ScheduleDataAdd + "/", request.Topic);
+
+                Assert.True(logger.Ask(Topics.ConfigurationReset, null).Result.Success);
+                Assert.NotNull(logger.WaitForSaved(m => IsReset(m)));
+
+                // The same ids are sent again, with a new device name and polling so that neither
+                // the saved model nor the schedule below can be the one from before the reset.
+                // DeviceAdd rather than DeviceUpdate is used because the reset removed device-1.
+                Assert.True(logger.Ask(Topics.DeviceAdd, Meter("meter-2")).Result.Success);
+                Assert.True(logger.Ask(Topics.DataAdd, Voltage(120)).Result.Success);
+
+                // The reset may send requests of its own to the RAS, so requests are drained until
+                // the schedule of the new point arrives. Each take waits up to Wait.
+                do Assert.True(logger.RasRequests.TryTake(out request, DataLoggerProcess.Wait), "the data point was not scheduled again");
+                while (!request.Topic.StartsWith(Topics.ScheduleDataAdd + "/", StringComparison.Ordinal));
+                var point = Assert.IsType<PayloadScheduleDataPoint>(request.MessageAs<RequestMessageMQTT>().Payload);
+                Assert.Equal("point-1", point.DataPointId);
+                Assert.Equal("device-1", point.DeviceId);
+                Assert.Equal(120, point.Interval);
+
+                // One device named meter-2 and one variable: the points from before the reset are
+                // gone and the new ones are saved.
+                Assert.NotNull(logger.WaitForSaved(m => m.Devices?.Count == 1 && m.Devices[0].Name == "meter-2" && m.Variables?.Count == 1));
             }
         }
 
